The shift card on an instructor's page lists a whole season as one unbroken run of rows, and the only figure it gives is a single count that mixes past and upcoming shifts. Nobody can see how many hours an instructor has worked or has ahead without adding up rows by hand.

Break the past and upcoming lists into calendar months, in chronological order. Show the number of shifts and total hours for each month, for each of the two sections and for the season in the card header. The past totals should be readable even while past shifts are hidden.

The card answers one question today, which is when the shifts are. The header prints `_shifts.Count`, and the comment above it admits that this number covers past shifts even while they are hidden. The "Menneet" and "Tulevat" headings are fixed markup with no figures at all. Someone planning a season wants to know how the work is spread and how heavy it is, and the card leaves that to mental arithmetic.

The data needed is already loaded. Every shift carries a start and an end, and each row prints both, so the hours are one subtraction per shift and a sum. I need no new service call and no new field on the model, which keeps the whole thing inside the rendering of this component.

The two loops in `BuildRenderTree` each filter `_shifts` inline with `Where` and pass the results straight to `RenderShift`. That is fine while the filtered sequence is used once. Now each section needs its shifts twice, once for the heading and once for the rows, and the past heading needs them even when the checkbox is unticked. So I build two lists, `past` and `upcoming`, at the top of the method and use them in both places.

Reading `DateTime.Today` once for that split has a small extra benefit. The present code reads it again while filtering, so a render that straddles midnight could in theory place a shift in neither section. With a single `today` value the two lists are exact complements. The boundary itself stays put: a start before today's midnight is past, and a start exactly at midnight is upcoming.

For the months I group on year and month together. Grouping on the month number alone would fold January of one year into January of the next if the loaded period were ever that long. `GroupBy` in LINQ to Objects yields groups in order of first appearance and keeps the source order inside each group, so sorting by `Start` first gives chronological months and chronological rows in one go. The shifts probably arrive sorted already, but I have not confirmed that, and an unsorted list would give month headings in a confusing order. `OrderBy` is stable, so shifts with equal starts keep their relative order.

A shift that runs over midnight at the end of a month has to go somewhere. I count it wholly in the month it starts in, because the past and upcoming split is also decided by the start alone. Cutting it into two parts would make the month counts add up to more than the section count, which is worse than a few hours landing on the earlier side.

The current month can appear twice, once under each section, when past shifts are shown. That is intended. Each heading sums only the rows beneath it, so July under "Menneet" is what has been done and July under "Tulevat" is what remains.

Take today as 31 July 2024 and three shifts: 30 July 9:00 to 12:30, 31 July 22:00 to 1:00 the next day, and 2 August 10:00 to 12:00. The present lines print "Vuorot: 3", a bare "Menneet", and two consecutive rows under a bare "Tulevat". With the new lines the header reads "Vuorot: 3 (8 h 30 min)", the past heading carries "1 (3 h 30 min)" whether or not the box is ticked, and the upcoming heading carries "2 (5 h)". Beneath it July shows "1 (3 h)" and August "1 (2 h)", each above its own row.

Formatting the sum has one trap. `TimeSpan.Hours` is only the hour component and starts over at each full day, so a month of 26 hours and 30 minutes would print as 2 h 30 min. I take the integer part of `TotalHours` instead and add `Minutes` only when it is not zero. Hours and minutes also avoid a decimal separator that would vary with the culture, and they are easy to check against the clock times in the rows.

With no shifts the summary is just "0". The header therefore reads "Vuorot: 0" for an empty list, exactly as now, instead of gaining a pointless "(0 h)". It also improves the case where only past shifts exist: the upcoming section still has no rows, but its heading now says 0 rather than leaving the reader to wonder. The "Ei vuoroja" line keeps its condition, and I adjust the comment above it to say what the heading does.

The sequence numbers in the render tree need care, since they should stay fixed per call site. I put the heading text in a helper that opens its own region, so it takes a single outer number. In the past heading it slots into number 15 and the label after it keeps 16. The month list also opens a region, so the past block keeps 24. Only the upcoming heading grows, because its `li` is now built from separate calls, and the month list and the empty message after it move to 28 and 29. Inside the month loop the numbers repeat per iteration, which is what a loop in a Razor file produces as well.

I considered making the months collapsible, or replacing the checkbox with a month picker. Both add state and interaction where what is missing is information, and headings with totals already make a long list easy to scan. I also considered computing the totals once when loading finishes. The split depends on the current date and the lists cover one instructor and one season, so summing during render is cheap and cannot go stale.

Two limits are worth knowing. The total adds up each shift's own length, so two overlapping shifts count twice. Whether `SanitizeShifts` already merges overlaps still has to be checked, and the count is taken from its result too. And the subtraction works on clock times, so a shift spanning a daylight saving change would be off by an hour if the values are plain local times.

A test should render the component with a stubbed service and dates relative to today. It should pin down the past total appearing with the box unticked, a start exactly at midnight counting as upcoming, months in order from unsorted input, the same month in two years giving two headings, a shift over a month's end landing in the earlier month, and a total above 24 hours. Month names come from the "Y" format in the current culture, so the test should fix the culture before comparing text.

@@ -3,8 +3,10 @@
  * and showing past ones only while a checkbox is ticked. On init it loads the season, fetches the
  * instructor's shifts for that range and keeps the result of the shift service's SanitizeShifts,
  * which is what gets counted and drawn. Past and upcoming are split by comparing each shift's
- * Start with DateTime.Today, local midnight. Each row shows start date and time, end time, and
- * badges for course shifts and planned shifts, styled by whether the shift lies before today.
+ * Start with DateTime.Today, local midnight. Both sections are divided into calendar months, and
+ * the card header, the section headings and the month headings each give the number of shifts and
+ * their total hours. Each row shows start date and time, end time, and badges for course shifts
+ * and planned shifts, styled by whether the shift lies before today.
  */
 using BlazorComponentUtilities;
 using BelriDex.Client.Services;
@@ -100,8 +102,80 @@
         builder.CloseRegion();
     }
 
+    static string FormatDuration(TimeSpan duration)
+    {
+        // TotalHours and not Hours, which starts over from zero at every full day.
+        var hours = (int)duration.TotalHours;
+        return duration.Minutes == 0
+            ? $"{hours} h"
+            : $"{hours} h {duration.Minutes} min";
+    }
+
+    /// <summary>
+    /// The number of shifts followed by their total length, such as "3 (8 h 30 min)", or only "0"
+    /// when there are none.
+    /// </summary>
+    static string SummaryText(ICollection<ShiftModel> shifts)
+    {
+        if (shifts.Count == 0)
+        {
+            return "0";
+        }
+        var total = TimeSpan.FromTicks(shifts.Sum(x => (x.End - x.Start).Ticks));
+        return $"{shifts.Count} ({FormatDuration(total)})";
+    }
+
+    /// <summary>
+    /// Draws a title and the summary of the given shifts into the element that is currently open.
+    /// </summary>
+    void RenderHeading(RenderTreeBuilder builder, int sequence, string title, ICollection<ShiftModel> shifts)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, title);
+        builder.CloseElement();
+        builder.OpenElement(2, "small");
+        builder.AddAttribute(3, "class", "ml-2");
+        builder.AddContent(4, SummaryText(shifts));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the shifts of one section in order of start time, with a heading for each calendar
+    /// month. A shift that runs past midnight belongs wholly to the month it starts in.
+    /// </summary>
+    void RenderMonths(RenderTreeBuilder builder, int sequence, ICollection<ShiftModel> shifts)
+    {
+        builder.OpenRegion(sequence);
+        // Grouping keeps the sorted order, both between the months and inside each of them.
+        var months = shifts
+            .OrderBy(x => x.Start)
+            .GroupBy(x => new { x.Start.Year, x.Start.Month });
+        foreach (var month in months)
+        {
+            var monthShifts = month.ToList();
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "list-group-item font-weight-bold");
+            // "Y" gives the month name and the year in the current culture.
+            RenderHeading(builder, 2, monthShifts[0].Start.ToString("Y"), monthShifts);
+            builder.CloseElement();
+            foreach (var shift in monthShifts)
+            {
+                RenderShift(builder, 3, shift);
+            }
+        }
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Today is read once so that every shift lands in exactly one of the two sections. A shift
+        // starting exactly at midnight today counts as upcoming.
+        var today = DateTime.Today;
+        var past = _shifts.Where(x => x.Start < today).ToList();
+        var upcoming = _shifts.Where(x => x.Start >= today).ToList();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card overlay-container mb-2");
         builder.OpenComponent<SubLoading>(2);
@@ -113,8 +187,8 @@
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "class", "navbar-brand h1 mb-0");
         builder.AddContent(8, "Vuorot: ");
-        // The count covers every shift, including past ones while they are hidden.
-        builder.AddContent(9, _shifts.Count);
+        // The count and the hours cover every shift, including past ones while they are hidden.
+        builder.AddContent(9, SummaryText(_shifts));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -124,7 +198,8 @@
 
         builder.OpenElement(13, "li");
         builder.AddAttribute(14, "class", "list-group-item list-group-item-fat list-group-item-secondary d-flex justify-content-between align-items-center");
-        builder.AddMarkupContent(15, "<span>Menneet</span>");
+        // The past summary is shown even while the past shifts themselves are hidden.
+        RenderHeading(builder, 15, "Menneet", past);
         builder.OpenElement(16, "label");
         builder.AddAttribute(17, "class", "ml-auto");
         builder.OpenElement(18, "input");
@@ -140,24 +215,20 @@
 
         if (_showPastEvents)
         {
-            foreach (var shift in _shifts.Where(x => x.Start < DateTime.Today))
-            {
-                RenderShift(builder, 24, shift);
-            }
-        }
-
-        builder.AddMarkupContent(25, "<li class=\"list-group-item list-group-item-fat font-weight-bolder\">Tulevat</li>");
-        // A shift starting exactly at midnight today counts as upcoming.
-        foreach (var shift in _shifts.Where(x => x.Start >= DateTime.Today))
-        {
-            RenderShift(builder, 26, shift);
-        }
+            RenderMonths(builder, 24, past);
+        }
+
+        builder.OpenElement(25, "li");
+        builder.AddAttribute(26, "class", "list-group-item list-group-item-fat font-weight-bolder");
+        RenderHeading(builder, 27, "Tulevat", upcoming);
+        builder.CloseElement();
+        RenderMonths(builder, 28, upcoming);
 
         // The empty message appears only when there are no shifts at all; if only past shifts
-        // exist and they are hidden, the upcoming section is simply left blank.
+        // exist, the upcoming heading shows 0 and nothing follows it.
         if (_shifts.Count == 0)
         {
-            builder.AddMarkupContent(27, "<li class=\"list-group-item list-group-item-fat\">Ei vuoroja</li>");
+            builder.AddMarkupContent(29, "<li class=\"list-group-item list-group-item-fat\">Ei vuoroja</li>");
         }
 
         builder.CloseElement();
